The change percentages in the cost price report are always measured against the end value. A price that rises from 80 to 100 shows as 20, and one that doubles shows as 50, while many readers expect growth from the starting price. A caller should be able to ask for percentages measured against the start value for cost price, sale price and markup alike, with 0 where the start value is zero. The report data should also say which basis is in use, so the printout can state it. Callers that ask for nothing must get today's figures.

Each row works out its three percentages in the constructor with the same expression, 100 * (1 - start / end). That answers one particular question: what share of the final price the change makes up. It is a legitimate figure, but not the only one a reader of a price change report may want, and nothing in the row lets a caller choose another.

The difference is easy to see with numbers. A cost price going from 80 to 100 gives 20 under the present lines, although the dish costs a quarter more than it did. A price going from 50 to 100 gives 50, although it has doubled. Measured against the start value, the same rows give 25 and 100. A fall from 120 to 100 gives -20 now and about -16.67 against the start.

The zero case matters as well. The current guard skips the division when the end value is zero, so a row going from 100 to 0 keeps a percentage of 0, exactly what an unchanged row shows. Against the start value that row has a perfectly good answer, -100. The awkward case moves to the other side: a row going from 0 to 100 has no growth rate, whereas today's formula gives it 100.

I want the present figures to remain the default. Switching the formula outright would change what a printed report means without anyone asking for it, and two printouts of one period could then disagree. The choice therefore has to be explicit. The existing screen that builds this report passes three arguments for the properties and creates rows without any basis, and it has to keep compiling and printing the same numbers.

For the choice itself I prefer a small enum, CostPriceChangePercentBase, to a boolean argument. The row constructor already takes six decimals after the name, and a bare true at the end of that list would say nothing to a reader. EndValue and StartValue say it at the call. The full existing signature stays as its own constructor and forwards EndValue, which also spares any already built caller from a changed signature, something an optional parameter would not do.

Another route is to publish a second set of three percentages on every row and let the report layout pick. I decide against it, because it doubles the percentage columns and leaves two similar figures side by side for whoever edits a layout to confuse. With one set of columns, a layout that prints the percentages today keeps working with either basis and needs no rebinding.

The three calculations are copies of each other, each with its own zero check. Adding a second formula to each copy would mean six guarded expressions that could drift apart, so I move the arithmetic into one private static method, GetPercent, which takes the start, the end and the basis. It depends only on its arguments. The markup calculation currently reads through properties and carries a warning about statement order; passing the constructor parameters gives the same values and makes that warning unnecessary.

I keep the end-based expression exactly as it is written, instead of rearranging it into a shared difference divided by a chosen base. The two forms are equal on paper, but decimal division rounds, and a rearranged form could differ in the last digits for some inputs. The start-based branch is 100 * (end / start - 1), guarded by its own check on start. Both branches return 0 when their divisor is zero, which continues the convention the rows already follow.

Zero for a missing start is a compromise. A new dish with no earlier price would show 0 under the new basis and look unchanged in the percentage column, though its start and end values still tell the story. A nullable percentage would be more honest, but it would change the type of existing properties that layouts probably bind to. Negative values deserve a similar remark: a markup moving from -10 to 10 against the start gives -200 although it rises. The present formula has the mirror image, 200 for a move from 10 to -10, so I leave the sign handling alone in both.

A percentage without its basis is ambiguous on paper, so the properties object has to carry the choice too. It gets a matching constructor with the basis, its three-argument constructor forwards EndValue, and it exposes a boolean, PercentFromStart. The other members there hand the report ready-made values, such as dates already formatted as strings, and a boolean is easy to use in a heading condition. It is an additional field in the report data, false by default. Any heading that uses it still has to be added to the layout, which probably lives with the other report resources.

The cost of this arrangement is that the caller states the basis twice, once for the properties and once for each row. Nothing enforces that they agree, and a mismatch would print a misleading heading. Having rows take the properties object would close that gap, but it would tie a plain data row to the report's header for the sake of one value. I accept the repetition and say in the comment on the property that the rows must be built with the same basis.

Tests should pin the old constructor first: 80 to 100 gives 20, 120 to 100 gives -20, 100 to 0 gives 0 and 0 to 100 gives 100. With StartValue the same pairs should give 25, roughly -16.67, -100 and 0. Each case is worth running with different pairs for cost price, sale price and markup, so that a swapped argument in one of the three calls shows up. For the properties object it is enough to check that PercentFromStart is false from the three-argument constructor and true when StartValue is passed.

@@ -3,8 +3,9 @@
  * end values of cost price, sale price and markup. InitializeComponent describes both data sources
  * by type and sets fixed names for the designer. The public constructor then binds the real
  * objects, registers them under their names and replaces the report name and alias with the
- * resource title. Each row computes its three percentages once, in its constructor, and the
- * properties object turns its dates into short date strings.
+ * resource title. Each row computes its three percentages once, in its constructor, against the
+ * end value by default or against the start value on request. The properties object turns its
+ * dates into short date strings and tells the report which of the two values was chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +114,21 @@
     }
 
     /// <summary>
+    /// Значение, относительно которого считаются проценты изменения
+    /// </summary>
+    public enum CostPriceChangePercentBase {
+        /// <summary>
+        /// 100 * (1 - start / end): the share of the end value that the change makes up.
+        /// </summary>
+        EndValue,
+
+        /// <summary>
+        /// 100 * (end / start - 1): the growth relative to the start value.
+        /// </summary>
+        StartValue
+    }
+
+    /// <summary>
     /// Строка
     /// </summary>
     public class CostPriceChangeTemplateItem {
@@ -130,7 +146,17 @@
         private readonly decimal priceMarkupEnd;
         private readonly decimal priceMarkupPercent;
 
-        public CostPriceChangeTemplateItem(string name, decimal costPriceStart, decimal costPriceEnd, decimal salePriceStart, decimal salePriceEnd, decimal priceMarkupStart, decimal priceMarkupEnd) {
+        /// <summary>
+        /// Measures the percentages against the end values.
+        /// </summary>
+        public CostPriceChangeTemplateItem(string name, decimal costPriceStart, decimal costPriceEnd, decimal salePriceStart, decimal salePriceEnd, decimal priceMarkupStart, decimal priceMarkupEnd)
+            : this(name, costPriceStart, costPriceEnd, salePriceStart, salePriceEnd, priceMarkupStart, priceMarkupEnd, CostPriceChangePercentBase.EndValue) {
+        }
+
+        /// <summary>
+        /// Measures all three percentages against the value chosen by percentBase.
+        /// </summary>
+        public CostPriceChangeTemplateItem(string name, decimal costPriceStart, decimal costPriceEnd, decimal salePriceStart, decimal salePriceEnd, decimal priceMarkupStart, decimal priceMarkupEnd, CostPriceChangePercentBase percentBase) {
             this.name = name;
             this.costPriceStart = costPriceStart;
             this.costPriceEnd = costPriceEnd;
@@ -139,21 +165,23 @@
             this.priceMarkupStart = priceMarkupStart;
             this.priceMarkupEnd = priceMarkupEnd;
 
-            // Each percentage is measured against the end value: 100 * (1 - start / end). A start
-            // of 80 and an end of 100 gives 20; a start of 120 and an end of 100 gives -20.
+            costPricePercent = GetPercent(costPriceStart, costPriceEnd, percentBase);
+            salePricePercent = GetPercent(salePriceStart, salePriceEnd, percentBase);
+            priceMarkupPercent = GetPercent(priceMarkupStart, priceMarkupEnd, percentBase);
+        }
+
+        /// <summary>
+        /// Returns 0 instead of dividing by zero when the value measured against is zero.
+        /// </summary>
+        private static decimal GetPercent(decimal start, decimal end, CostPriceChangePercentBase percentBase) {
             const decimal hundred = 100m;
-            // A zero end value leaves the percentage at its default of 0 instead of dividing by
-            // zero.
-            if(costPriceEnd != 0)
-                costPricePercent = hundred * (1 - costPriceStart / costPriceEnd);
-
-            if(salePriceEnd != 0)
-                salePricePercent = hundred * (1 - salePriceStart / salePriceEnd);
-
-            // Reads through the properties, which return the fields set above, so these lines must
-            // stay after those assignments.
-            if(PriceMarkupEnd != 0)
-                priceMarkupPercent = hundred * (1 - PriceMarkupStart / PriceMarkupEnd);
+
+            // A start of 80 and an end of 100 gives 25; a start of 100 and an end of 0 gives -100.
+            if(percentBase == CostPriceChangePercentBase.StartValue)
+                return start != 0 ? hundred * (end / start - 1) : 0;
+
+            // A start of 80 and an end of 100 gives 20; a start of 120 and an end of 100 gives -20.
+            return end != 0 ? hundred * (1 - start / end) : 0;
         }
 
         public string Name => name;
@@ -184,11 +212,17 @@
         private readonly string department;
         private readonly DateTime dateFrom;
         private readonly DateTime dateTo;
-
-        public CostPriceChangeTemplateProperties(string department, DateTime dateFrom, DateTime dateTo) {
+        private readonly CostPriceChangePercentBase percentBase;
+
+        public CostPriceChangeTemplateProperties(string department, DateTime dateFrom, DateTime dateTo)
+            : this(department, dateFrom, dateTo, CostPriceChangePercentBase.EndValue) {
+        }
+
+        public CostPriceChangeTemplateProperties(string department, DateTime dateFrom, DateTime dateTo, CostPriceChangePercentBase percentBase) {
             this.department = department;
             this.dateFrom = dateFrom;
             this.dateTo = dateTo;
+            this.percentBase = percentBase;
         }
 
 
@@ -200,5 +234,11 @@
         public string DateFrom => dateFrom.ToShortDateString();
 
         public string DateTo => dateTo.ToShortDateString();
+
+        /// <summary>
+        /// Lets the report state what the percentages are measured against. The rows must be built
+        /// with the same percentBase.
+        /// </summary>
+        public bool PercentFromStart => percentBase == CostPriceChangePercentBase.StartValue;
     }
 }
